The survey content listing in CRMAnkSabitOtrPOPS always carries the SelectContent image button, so a screen that only displays the contents has to offer a selection action it has no use for. Provide a ready-made read-only variant, CRMAnkSabitOtrReadOnlyPOPS, with the same data binding and status and type columns but no button. Screens using the existing listing must keep the button exactly as it is.

DoInit in CRMAnkSabitOtrPOPS creates the SelectContent image button unconditionally, right after the AnswerTypeAsString column. Nothing in the class lets a consumer say that the listing is for display only. A subclass can override DoInit, but then it faces an all-or-nothing choice: calling the inherited method brings the button along, and not calling it means repeating the string columns with their captions and indexes. Such a copy would drift as soon as a caption or a column changes here.

The smallest useful seam is a yes/no question that DoInit asks just before it builds the button. I make it a protected virtual property, ShowSelectContent, which answers true, and add CRMAnkSabitOtrReadOnlyPOPS, which answers false. A boolean constructor argument stored in a field looks more direct, but it is risky: DoInit is a protected override that the framework base class probably invokes, possibly while its own constructor is still running. In that case the field would still hold its default when DoInit reads it. A property that returns a constant has no such ordering problem. Removing the button again after the inherited DoInit has run would depend on how the base collection handles removal, so I prefer never to add it.

For the existing class the outcome does not change. When CRMAnkSabitOtrPOPS runs DoInit, it registers SelectContent with OrderIndex 4, caption resource 42/1988 and DataColumnName SelectContent, both now and afterwards, because the property answers true. For the read-only class the same method stops after AnswerTypeAsString at index 3, and no SelectContent key is registered. Today a subclass that simply inherits DoInit gets the button at index 4 regardless. Since the button is the last entry, leaving it out opens no gap in the numbering, and no other index has to move.

The new class needs no constructor of its own. The implicit one calls the parameterless constructor of CRMAnkSabitOtrPOPS, which passes typeof(CRMAnkSabitOtrDAL) on, so the read-only listing binds to the same data class. Deriving from the existing listing also means that later column changes reach both variants. The comment above the button should mention the condition, because it currently reads as if the button is always there. Code that looks up the SelectContent key on a listing must not be handed the read-only class without a check; existing screens do not meet this, since they have to choose the new type deliberately.

A test should pin down both sides. The existing class still has SelectContent at index 4 with its DataColumnName intact, and the read-only class has the same string columns, in the same order and with the same captions, but no SelectContent key. It is also worth checking that the read-only class initialises through the normal framework path, as that is where a mistake in initialisation order would show up.

@@ -207,6 +207,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether DoInit adds the SelectContent button. Overrides should return a constant, since
+		/// DoInit may run before a subclass constructor body has set any fields.
+		/// </summary>
+		protected virtual bool ShowSelectContent
+		{
+			get { return true; }
+		}
+
 		protected override void DoInit()
 		{
 			// No base.DoInit call here: the thirty raw columns above are not added by this
@@ -229,12 +238,28 @@
 			this.Add("AnswerTypeAsString", pop);
 
 			// The image button's DataColumnName equals its key, SelectContent, and it gets index
-			// 4, after the three string columns.
-			NECOPOPImgButtonAction popImg = new NECOPOPImgButtonAction();
-			popImg.LanguageResource = new LanguageResource(42, 1988);
-			popImg.OrderIndex = 4;
-			popImg.DataColumnName = "SelectContent";
-			this.Add("SelectContent", popImg);
+			// 4, after the three string columns. Being last, it can be left out without a gap.
+			if (this.ShowSelectContent)
+			{
+				NECOPOPImgButtonAction popImg = new NECOPOPImgButtonAction();
+				popImg.LanguageResource = new LanguageResource(42, 1988);
+				popImg.OrderIndex = 4;
+				popImg.DataColumnName = "SelectContent";
+				this.Add("SelectContent", popImg);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// The CRMAnkSabitOtrPOPS listing for display only: same DAL and string columns, without the
+	/// SelectContent button.
+	/// </summary>
+	public class CRMAnkSabitOtrReadOnlyPOPS : CRMAnkSabitOtrPOPS
+	{
+		protected override bool ShowSelectContent
+		{
+			get { return false; }
 		}
 	}
 }
